When the sound pool tests fail, the output says almost nothing about why. If no audio source, or more than one, holds the expected clip, the test dies with a bare LINQ exception about a sequence having no matching element or more than one. A wrong pool size shows only two numbers. Either way nobody can tell which clips the sources still hold or whether they are playing. I want these failures to name the clip being looked for and list what every source holds, so a broken pool shows its state in the test output.

The sound tests look up the source playing a clip with `Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == clip)`, and with the same call for `music` in the fade test. Nothing checks the result before it is used. If `PlaySound` never assigns the clip, `Single` throws an InvalidOperationException saying the sequence has no matching element. If two sources end up with the same clip, it says there is more than one. Neither message names the clip, and neither says what the sources actually hold. The failure looks like a crash inside the test rather than a failed expectation about the pool.

The pool size checks have a similar gap. `Assert.Equal(5, Object.FindObjectsOfType<AudioSource>().Length)` and the matching check for 15 print only the expected and actual counts. Say the fade test ends with six sources because `StopSound` did not destroy the extra one. The output is "Expected: 5, Actual: 6". The interesting question is which source is left over: one still holding `musicTheme`, an empty one, or one of the `soundRain` sources. Today that means a debugger session.

I want three small private helpers beside `Frames`. `FindSource(clip)` collects the sources whose clip is the given one and asserts there is exactly one. On failure its message names the clip, gives the number found and lists what every source holds. `AssertSourceCount(expected)` asserts the number of sources with a message that has both counts and the same listing. `DescribeSources` builds that listing. Each source appears as its clip name, marked "(playing)" when `isPlaying` is true, or as "nothing" when its clip is null. Emptied sources are exactly what these tests reason about, so they need a plain word.

I thought about xUnit's own `Assert.Single` with a predicate. It does turn the failure into an assertion rather than an exception. It still says nothing about the other sources, and the rest of the pool is the context that matters here. A hand-written `Assert.True(matches.Length == 1, message)` keeps full control of the text and uses `Assert.True`, which the file already relies on. For the counts, `Assert.Equal` has no message overload for ints. `Assert.True(actual == expected, message)` checks the same thing, and the message carries both numbers, so nothing is lost.

None of this loosens a check. `FindSource` fails in every case where `.Single` threw, with zero matches or several, and returns the same single source otherwise. `AssertSourceCount(5)` passes and fails exactly where `Assert.Equal(5, ...Length)` did. The separate check that all fifteen sources are playing stays as it is. `Assert.Null(source.clip)` and the volume assertions stay too. Their built-in messages already point at the right value.

Here is one example. In the first test, suppose the clip is never assigned to a source. Today the test stops at the lookup with "Sequence contains no matching element". With the helper it fails with "Expected one AudioSource holding 'soundHit' but found 0; sources hold nothing, nothing, nothing, nothing, nothing", which shows at once that no source took the clip. Now take the growth test, and suppose shrinking does not happen after 61 frames. Today it reports expected 5, actual 15. With the helper the message lists all fifteen sources, each as "soundTick", with or without "(playing)", or as "nothing". That tells the clip still sitting there apart from a source that was emptied but never destroyed.

The helpers call `FindObjectsOfType` again each time they build the listing. That is cheap in a test and keeps each helper self-contained. The listing reads `s.clip.name` only when the clip is not null, so an emptied source cannot cause a null reference while a message is being built. The message strings are only built where the call is made, and the cost does not matter in tests.

Every sound test changes at its lookups and counts except the playlist test, which has neither. The two `Single` lookups become `FindSource`. The four pool size checks (5 in the first test, 5 in the fade test, 15 and 5 in the growth test) become `AssertSourceCount`. The comments about the pool returning to its five and the sixth source being destroyed stay accurate. The object pool test uses no audio sources and stays as it is.

@@ -17,13 +17,31 @@
         }
     }
 
+    private static AudioSource FindSource(AudioClip clip) {
+        AudioSource[] matches = Object.FindObjectsOfType<AudioSource>().Where(s => s.clip == clip).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected one AudioSource holding '{clip.name}' but found {matches.Length}; sources hold {DescribeSources()}");
+        return matches[0];
+    }
+
+    private static void AssertSourceCount(int expected) {
+        int actual = Object.FindObjectsOfType<AudioSource>().Length;
+        Assert.True(actual == expected,
+            $"Expected {expected} AudioSources but found {actual}; they hold {DescribeSources()}");
+    }
+
+    private static string DescribeSources() {
+        return string.Join(", ", Object.FindObjectsOfType<AudioSource>()
+            .Select(s => s.clip == null ? "nothing" : s.clip.name + (s.isPlaying ? " (playing)" : "")));
+    }
+
     [Fact]
     public void PlaySoundTakesAFreeSourceAndFreesItAfterTheClip() {
         SoundController sound = TestScene.LoadAlone<SoundController>();
         var clip = new AudioClip { name = "soundHit", length = 0.5f };
         sound.PlaySound(new List<AudioClip> { clip }, 0.5f);
 
-        AudioSource source = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == clip);
+        AudioSource source = FindSource(clip);
         Assert.True(source.isPlaying);
         Assert.Equal(0.5f, source.volume);
         Assert.True(sound.IsPlaying(clip));
@@ -31,7 +49,7 @@
         // the pool is back to its five.
         Frames(31);
         Assert.Null(source.clip);
-        Assert.Equal(5, Object.FindObjectsOfType<AudioSource>().Length);
+        AssertSourceCount(5);
     }
 
     [Fact]
@@ -43,7 +61,7 @@
         }
         var music = new AudioClip { name = "musicTheme", length = 60f };
         sound.PlaySound(new List<AudioClip> { music }, 1f, true);
-        AudioSource source = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == music);
+        AudioSource source = FindSource(music);
 
         sound.FadeSound(music, 0.3f, 0.25f);
         // The volume is expected to move 0.25 a frame and stop at the target rather than pass it:
@@ -60,7 +78,7 @@
         Assert.False(source.isPlaying);
         Assert.Null(source.clip);
         // The sixth source is destroyed, and its fade with it.
-        Assert.Equal(5, Object.FindObjectsOfType<AudioSource>().Length);
+        AssertSourceCount(5);
         Frames(2);
         Assert.Equal(0.3f, source.volume);
     }
@@ -91,10 +109,10 @@
             sound.PlaySound(new List<AudioClip> { clip });
         }
 
-        Assert.Equal(15, Object.FindObjectsOfType<AudioSource>().Length);
+        AssertSourceCount(15);
         Assert.Equal(15, Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying));
         Frames(61);
-        Assert.Equal(5, Object.FindObjectsOfType<AudioSource>().Length);
+        AssertSourceCount(5);
     }
 
     [Fact]
